The command-line option reader hands back the wrong thing in two common cases. If an option is given without a value and another option follows, as in "--report --demo", the following option is taken as the value, so the report path becomes "--demo" while demo mode is also switched on. If an option is written with an equals sign, as in "--report=out.html", it is not recognised at all and the value is silently dropped. Option lookups should return only a real value for the requested name: nothing when none was given, and the value in either spelling.

Option currently walks the arguments with the bound i + 1 < args.Length. The first time a token equals the requested name, ignoring case, it returns args[i + 1] without checking it. Whatever comes next is treated as the value, even when it is plainly another option. The loop also stops one short of the last token, which is correct for the "name value" form, but it means a token such as "--report=out.html" is never compared to anything except the bare name, and it never matches.

Here is how that plays out with the program's real options. With args { "--report", "--demo" }, Option(args, "--report") returns "--demo", and HasFlag(args, "--demo") returns true, because HasFlag just looks for the token anywhere. The window is built in demo mode and is also told to write a report. That report probably goes to a file literally named "--demo" in the working directory. With args { "--view", "--report", "x.html" }, Option(args, "--view") returns "--report" as the view, while "--report" still correctly yields "x.html". With args { "--report=out.html" }, the report option comes back null and nothing says so.

The root cause is that Option has no idea what an option looks like. I give it that idea with a small private predicate: any token that starts with "--" is written as an option and never counts as another option's value. Every name the program uses has that prefix. No Windows path or ordinary value starts with two dashes, so the rule costs nothing in practice. I compare the prefix ordinally because it is punctuation and culture rules have no business there.

I considered two other fixes. One is to make Option consume tokens and remember which ones it has used as values. That would need state shared with HasFlag, and both are stateless static lookups called independently. The other is to validate the value at the call site. That would spread the same check over every caller and still leave the helper wrong. The predicate keeps Option and HasFlag consistent on their own. Once a "--" token can never be a value, HasFlag seeing "--demo" as a flag is exactly right, so HasFlag itself does not need to change.

When the name matches but the next token is an option, I keep scanning rather than returning null at once. In { "--report", "--demo", "--report", "x.html" }, a later occurrence that does carry a value is still honoured. When nothing usable turns up, the result is null, as it is today for an absent name or a name in last position. A blank token such as an empty quoted argument is treated the same way. An empty string is not a usable path or view name, and returning null lets callers fall back to their no-option behaviour instead of acting on "".

For the equals form, I build the prefix name + "=" once and test each token with StartsWith under OrdinalIgnoreCase, which matches the case-insensitive comparison already used for the bare name. The value is the rest of the token. If it is blank, as in "--report=", I skip it just like a blank separate value. Because an equals token carries its own value, the loop now has to visit every token, so the bound becomes i < args.Length. The separate-value branch then guards i + 1 >= args.Length itself, so a bare name in last position still yields nothing. A value that contains an equals sign, such as "--report=a=b.html", keeps everything after the first "=", giving "a=b.html".

With the new lines, { "--report", "--demo" } gives null for "--report" and true for HasFlag "--demo". { "--view", "--report", "x.html" } gives null for "--view" and "x.html" for "--report". { "--report=out.html" } gives "out.html". { "--view", "--report=x.html" } gives null for "--view", because the following token starts with "--", and "x.html" for "--report". Inputs that already worked, like { "--report", "x.html", "--demo" }, give the same answers as before.

The summary comment on Option currently just says "or null". I expand it to list when null comes back and to mention the equals spelling, so the contract callers read matches the behaviour. Callers that pass well-formed arguments see no difference. Values that now come back null already had a null path at every call site, because a missing option produced null before. Run, LogError and HasFlag are untouched.

A test should pin down each of the example inputs above, both spellings in upper and mixed case, a bare name in last position, "--report=" and an empty separate value both giving null, and a later valid occurrence winning over an earlier one that has no value.

@@ -10,12 +10,29 @@
     {
         private static readonly object LogLock = new object();
 
-        /// <summary>The value after <paramref name="name"/> ("--report x.html" gives "x.html"), or null.</summary>
+        /// <summary>
+        /// The value given for <paramref name="name"/>, written either as "--report x.html" or "--report=x.html"
+        /// (both give "x.html"). Null when the name is absent, comes last, or is followed by another option
+        /// ("--report --demo") or a blank value instead of a value of its own.
+        /// </summary>
         public static string Option(string[] args, string name)
         {
-            for (int i = 0; i + 1 < args.Length; i++)
+            string prefix = name + "=";
+            for (int i = 0; i < args.Length; i++)
             {
-                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+                string arg = args[i];
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string inline = arg.Substring(prefix.Length);
+                    if (!string.IsNullOrWhiteSpace(inline)) return inline;
+                    continue;
+                }
+                if (!string.Equals(arg, name, StringComparison.OrdinalIgnoreCase) || i + 1 >= args.Length) continue;
+                string value = args[i + 1];
+                // The next token is the following option (or nothing usable), not a value for this one;
+                // keep looking in case the name is given again with a value.
+                if (IsOptionName(value) || string.IsNullOrWhiteSpace(value)) continue;
+                return value;
             }
             return null;
         }
@@ -23,6 +40,12 @@
         public static bool HasFlag(string[] args, string flag)
         {
             return Array.Exists(args, a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True for tokens written as options ("--demo"), which never count as another option's value.</summary>
+        private static bool IsOptionName(string token)
+        {
+            return token != null && token.StartsWith("--", StringComparison.Ordinal);
         }
 
         /// <summary>Runs the window the factory makes; the exit code is Environment.ExitCode (0 unless the window set it), or 1 when start-up or the loop threw.</summary>
